The progress events raised while tickets are exported carry the ticket and branch, but the exported count and total count on the event arguments are always zero. A progress display therefore cannot show "ticket n of m" or drive a bar from these events. Each per-ticket event, for both the delimited and the XML export, should report how many tickets have been handled so far and the total retrieved. Warnings and errors stay as they are.

Both export paths raise OnTicketRetrieved once per ticket with "Exporting ticket", the branch code and the ticket number. They build the arguments with the only constructor SqlExporterEventArgs has, the one that takes a message, a branch and a ticket. That constructor never touches _iTicketsExported or _iTotalTickets, so the TicketsExported and TotalTickets values on every event stay at 0. The total is already known, because the start event is built from dtTickets.Count. A listener could count events itself, but it would have to keep that state across threads, and the exporter already has the numbers in hand.

I will add a second constructor that chains to the existing one and also sets the two counts. The three-argument form stays, so warnings, errors and the "Export complete." event keep reporting zero counts, and every existing subscriber and construction still compiles and behaves the same. I considered keeping a field counter on the exporter and a shared raise helper. That would need a reset somewhere and spreads the change out. A local counter in each export method, declared next to the existing locals and incremented just before the event is built, keeps the count scoped to one pass over dtTickets. For the total I pass dtTickets.Count, which is the same figure the start event already reports, so the numbers agree.

The count means tickets handed out so far, including the current one, and it is bumped only where the event is raised. In the delimited path that point lies inside the !m_bAbort block, so rows skipped after an abort are not counted. The header row is never counted. Orphan rows still reach the event and are counted, because they are still written with blank agency fields. In the XML path the count means tickets queued for the file, not yet serialized, and the same abort rule applies. A test should check that the last OnTicketRetrieved event has TicketsExported equal to TotalTickets. It should also check that warning and error events still carry zero counts.

Take a range that returns 6 tickets. Today the third ticket's event has TicketsExported 0 and TotalTickets 0. With the new lines it carries 3 and 6, and the last event carries 6 and 6 in both CSV and XML mode. If StopExport is set while the second ticket is in progress, the second event still reports 2 of 6, and no later OnTicketRetrieved event is raised, so a listener sees progress stop at 2.

The doc comment on the original constructor stays accurate, because that constructor still sets only the message, branch and ticket. The new constructor gets its own comment explaining what the counts mean.

@@ -145,6 +145,8 @@
             string sRecord = string.Empty;
 
             SqlExporterEventArgs eventArgs = null;
+            // Counts the tickets handed to OnTicketRetrieved so far, for "n of total" progress.
+            int iTicketsExported = 0;
 			//Add the header row if we need it first
 			if(m_ExportType.Equals(IlutilExportType.OutputToCsvHeader))
 			{
@@ -234,7 +236,8 @@
 					else
 						sBranch = drBranch["AGENCY_CODE"].ToString();
 
-                    eventArgs = new SqlExporterEventArgs("Exporting ticket", sBranch, dr["TICKET_NUMBER"].ToString());
+                    iTicketsExported++;
+                    eventArgs = new SqlExporterEventArgs("Exporting ticket", sBranch, dr["TICKET_NUMBER"].ToString(), iTicketsExported, dtTickets.Count);
                     OnTicketRetrieved( this, eventArgs );
 
 					//Ok, now just walk over the rest of the ticket
@@ -432,6 +435,8 @@
             Branch currentBranch = null;
 			
 			bool bSuccess = true;
+			// Counts the tickets queued for the XML file so far, for "n of total" progress.
+			int iTicketsExported = 0;
 			
 			foreach(ILUTILDataSet.ILSUMMARYRow drTicket in dtTickets.Rows)
 			{
@@ -520,7 +525,8 @@
 
                     // currentBranch is never null here. Either the branch lookup set it or the
                     // orphan path created a blank one.
-                    SqlExporterEventArgs ticketExported = new SqlExporterEventArgs("Exporting ticket", currentBranch.agency_code, currentTicket.ticket_number );
+                    iTicketsExported++;
+                    SqlExporterEventArgs ticketExported = new SqlExporterEventArgs("Exporting ticket", currentBranch.agency_code, currentTicket.ticket_number, iTicketsExported, dtTickets.Count );
                     OnTicketRetrieved( this, ticketExported );
 				
 				}//!m_bAbort
@@ -759,6 +765,17 @@
             _sCurrentTicket = sCurrentTicket;
             _sCurrentBranch = sCurrentBranch;
         }
+
+        /// <summary>
+        /// Also carries progress: how many tickets have been handled so far, including this one,
+        /// out of the total retrieved.
+        /// </summary>
+        public SqlExporterEventArgs(string sMessage, string sCurrentBranch, string sCurrentTicket, int iTicketsExported, int iTotalTickets)
+            : this(sMessage, sCurrentBranch, sCurrentTicket)
+        {
+            _iTicketsExported = iTicketsExported;
+            _iTotalTickets = iTotalTickets;
+        }
     }
 
     //This class is used for sending a message when
